The friend-online toast gives the player no way to wave it away. It sits over the screen until its four seconds run out, and the only thing it reacts to is a tap, which switches to multiplayer and goes to the Lobby. It can also slide off while a finger is still resting on it.

Players should be able to swipe the toast back the way it came to dismiss it, without that counting as a tap. A toast being held should stay put, then remain at least a moment after release. Untouched toasts and plain taps should behave as now.

The toast has exactly one input today. Start hooks HandleTapEvent to the click of m_Content, and that handler is the route into the Lobby. Everything else about the toast is on a timer: PopulateNotification plays the position tween forward and calls Invoke on HideNotification with a delay of 4, and nothing the player does affects that call.

That leaves two awkward cases. A player who finds the toast in the way can only wait, because touching it risks the multiplayer switch. A player who puts a finger on it to read the name or decide can have it slide off anyway, since the scheduled call takes no notice of a press. Both come from the same gap: the toast knows about clicks but not about presses or drags.

I want to stay with the event source that is already here. UIEventListener also offers onPress and onDrag beside onClick, so two more handlers on m_Content cover the gesture. Polling Input in an Update method would mean hit-testing the content by hand and could disagree with the UI camera about which object owns the touch. A close button would need a new object in the prefab, which this script cannot supply alone.

The direction of the swipe should not be hard-coded. The TweenPosition on the content already knows where the toast comes from and where it rests, so the exit path is from minus to. I project each drag delta on that path, which makes the gesture right whether the prefab slides in from the top, the bottom or a side. Drag deltas arrive in screen pixels while the tween works in UI units, so I scale them with UIRoot.GetPixelSizeAdjustment.

Take a tween that runs from (0, 300) to (0, 200), with a pixel adjustment of 1. The exit path is 100 units long and points up. If the player drags up by 40 pixels and lets go, the present lines do nothing with the movement: the toast stays until the timer fires, and whether the release also counts as a click is left to the UI camera. With the new handlers the content follows to (0, 240), and since 40 is past 30 percent of the path, the release dismisses it.

A drag of 20 pixels on the same toast is short of the 30 needed. On release the content goes back to (0, 200) and the timer resumes. It is still more than the 10 units I allow for a shaky tap, so m_WasDragged is set and the click handler ignores whatever click follows. A 5 pixel wobble stays under that limit and still opens the Lobby, as a tap should.

The slide-out needs care after a swipe. At rest the tween is at its end value, so playing it backwards starts from to, and a toast dragged to (0, 240) would jump back to (0, 200) before leaving. Setting to to the content's current position before hiding makes the exit start under the finger. The object is destroyed when that tween finishes, so altering its end point there harms nothing later.

While the slide-in is still running the tween writes the position itself, and moving the content as well would make the two fight. I therefore keep adding up the drag distance but leave the position alone while the tween is enabled. A quick swipe during the slide-in still dismisses the toast on release, and in that case to is left untouched because the tween is not resting at its end.

For the hold, I record when the toast is due to leave. A press cancels the pending call and keeps the time that was left; the release schedules it again. A toast pressed 2.5 seconds after it appears has 1.5 seconds left, and gets those 1.5 seconds however long the finger stays. Pressed at 3.8 seconds it has only 0.2 left, which would feel like it vanishes on release, so I raise anything under one second to one second. Invoke and Time.time both follow the time scale, so the two agree if the game slows or pauses.

Restarting the full four seconds on every release would be simpler, but an ordinary tap is also a press and a release, and each one would then extend the toast. Keeping the remainder means a tap pushes the schedule back only by the length of the press, except for that one-second floor near the end.

A second finger must not upset the bookkeeping. BeginHold returns at once when a hold is active, so the remaining time is not measured twice, and EndHold does nothing unless a hold is active. HideNotification also clears the hold and marks the toast as leaving, so a press during the slide-out cannot cancel or reposition it. Taps during a timed slide-out still work, because the press clears m_WasDragged before it checks m_IsHiding; only a toast that was swiped away or already tapped refuses taps until it is gone.

A prefab whose from and to are equal has no exit path. The projected distance is then always zero, m_WasDragged never becomes true, and since EndHold demands it before dismissing, such a toast simply cannot be swiped. Without that condition a threshold of zero would make every release a dismissal.

For callers the surface does not change. GameManager fetches the component and calls PopulateNotification with a friend, and that signature stays. GameManager also looks up live toasts with FindObjectsOfType, and a held toast now lives longer, so it may be found for longer than four seconds; whether that lookup cares about lifetime still has to be checked, though it probably only sees one more toast on screen. The header comment and the comment above the guard in HandleTapEvent need to mention the new gestures, otherwise they would describe only half the input.

Tests should pin down the release outcomes: a drag past 30 percent of the path hides the toast and the following click does not reach the Lobby, a shorter one returns the content to to and keeps the toast alive, and a movement within 10 units still counts as a tap. Beside those, a toast held beyond four seconds should still be there, and should leave after the remaining time or one second, whichever is longer. An untouched toast must still go after four seconds.

@@ -2,8 +2,9 @@
  * Shows a short "X is online" toast for a friend. PopulateNotification shows the friend's
  * character head or downloaded picture, slides the content in, and schedules HideNotification
  * after four seconds, which slides it back and then destroys the object. Tapping the content once
- * switches the game to multiplayer, unwinds the scene stack and pushes the Lobby. OnDestroy
- * unregisters the pending picture callback.
+ * switches the game to multiplayer, unwinds the scene stack and pushes the Lobby. Holding the
+ * content pauses the countdown, and swiping it back the way it came dismisses the toast without
+ * counting as a tap. OnDestroy unregisters the pending picture callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,30 @@
 
 	private PlayerFriend FriendObject;
 	private bool m_TappedOnNotification = false;
+
+	// How long an untouched toast stays up, and the least it stays up after being let go.
+	private const float VisibleSeconds = 4f;
+	private const float MinSecondsAfterHold = 1f;
+	// Part of the slide path the content must be dragged along before a release dismisses it.
+	private const float SwipeAwayFraction = 0.3f;
+	// Movement along the slide path, in UI units, that still counts as a tap.
+	private const float TapSlop = 10f;
+
+	private bool m_IsHeld = false;
+	private bool m_IsHiding = false;
+	private bool m_WasDragged = false;
+	private bool m_SwipedAway = false;
+	// Signed distance dragged along the slide path, positive towards the exit.
+	private float m_DragDistance = 0f;
+	private float m_HideTime = 0f;
+	private float m_RemainingTime = 0f;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		UIEventListener.Get(m_Content).onClick+=HandleTapEvent;
+		UIEventListener.Get(m_Content).onPress+=HandlePressEvent;
+		UIEventListener.Get(m_Content).onDrag+=HandleDragEvent;
 	}
 
 	void OnDestroy()
@@ -85,9 +105,15 @@
 		m_Message.text = string.Format("{0} is online", friend.Name);
 
 		m_PositionTween.PlayForward();
-		// The string must match the HideNotification method name. The toast stays visible for four
-		// seconds before it slides back.
-		Invoke( "HideNotification", 4 );
+		ScheduleHide( VisibleSeconds );
+	}
+
+	void ScheduleHide( float delay )
+	{
+		// The due time is kept so that a hold can work out how much of the delay was left.
+		m_HideTime = Time.time + delay;
+		// The string must match the HideNotification method name.
+		Invoke( "HideNotification", delay );
 	}
 	
 	void HideNotification()
@@ -95,6 +121,9 @@
 		// Clears any still-pending scheduled call, so the reverse slide and the Destroy are queued
 		// only once.
 		CancelInvoke ("HideNotification");
+		// From here on the tween owns the content, so a press or drag can no longer move it.
+		m_IsHiding = true;
+		m_IsHeld = false;
 		m_PositionTween.AddOnFinished (() =>
 		                               {
 											Destroy (gameObject);
@@ -105,8 +134,9 @@
 	void HandleTapEvent(GameObject go)
 	{
 		// Later taps return here, so the scene and network changes run only once for each
-		// notification.
-		if( m_TappedOnNotification )
+		// notification. A click that ends a drag, or lands on a toast that was swiped away, is not
+		// a tap either.
+		if( m_TappedOnNotification || m_WasDragged || m_SwipedAway )
 		{
 			return;
 		}
@@ -159,6 +189,92 @@
         }
 	}
 	
+	void HandlePressEvent(GameObject go, bool isPressed)
+	{
+		if( isPressed )
+		{
+			BeginHold();
+		}
+		else
+		{
+			EndHold();
+		}
+	}
+
+	void BeginHold()
+	{
+		// A second finger does not restart a hold.
+		if( m_IsHeld )
+		{
+			return;
+		}
+		// Cleared before the hiding check, so a toast that is timing out can still be tapped.
+		m_WasDragged = false;
+		if( m_IsHiding )
+		{
+			return;
+		}
+
+		m_IsHeld = true;
+		m_DragDistance = 0f;
+		m_RemainingTime = Mathf.Max( m_HideTime - Time.time, MinSecondsAfterHold );
+		CancelInvoke ("HideNotification");
+	}
+
+	void HandleDragEvent(GameObject go, Vector2 delta)
+	{
+		if( !m_IsHeld )
+		{
+			return;
+		}
+
+		// The toast leaves towards the tween's start, so only movement along that path counts.
+		Vector3 exitPath = m_PositionTween.from - m_PositionTween.to;
+		Vector3 exitDirection = exitPath.normalized;
+		m_DragDistance += Vector3.Dot( delta, exitDirection ) * UIRoot.GetPixelSizeAdjustment( m_Content );
+		if( Mathf.Abs( m_DragDistance ) > TapSlop )
+		{
+			m_WasDragged = true;
+		}
+
+		// While the slide-in is running the tween sets the position itself.
+		if( !m_PositionTween.enabled )
+		{
+			float offset = Mathf.Clamp( m_DragDistance, 0f, exitPath.magnitude );
+			m_Content.transform.localPosition = m_PositionTween.to + exitDirection * offset;
+		}
+	}
+
+	void EndHold()
+	{
+		if( !m_IsHeld )
+		{
+			return;
+		}
+		m_IsHeld = false;
+
+		bool atRest = !m_PositionTween.enabled;
+		float pathLength = (m_PositionTween.from - m_PositionTween.to).magnitude;
+		if( m_WasDragged && m_DragDistance >= pathLength * SwipeAwayFraction )
+		{
+			m_SwipedAway = true;
+			// The reverse slide starts at the tween's end point, so that is moved to where the
+			// content was let go.
+			if( atRest )
+			{
+				m_PositionTween.to = m_Content.transform.localPosition;
+			}
+			HideNotification();
+			return;
+		}
+
+		if( atRest )
+		{
+			m_Content.transform.localPosition = m_PositionTween.to;
+		}
+		ScheduleHide( m_RemainingTime );
+	}
+	
 	void OnImageLoaded( Texture2D texture )
 	{
 		m_DownloadedTexture = texture;
